Our exception reports lose information when one exception carries several others. For an AggregateException both forms of EMSG follow only the first inner exception, and for a ReflectionTypeLoadException the loader failures never appear, although they are the real cause. The plain message box that E falls back to shows only the outermost message.

Every contained exception should be reported, at any depth. In the detailed form, siblings should be numbered so that nested ones can be told apart. Identical loader failures should appear once. Text for an ordinary chain of single inner exceptions must stay exactly as it is.

The short form of EMSG starts at the given exception and repeatedly moves to InnerException, adding each message and a line break. That is a walk along a single line. It is correct as long as every exception has at most one cause, but nothing in the loop can branch, so any second cause is dropped without a trace.

The detailed form has the same limit in two places. The heading gets the message of ex.InnerException, and the section after the stack comes from a recursive call on ex.InnerException. AggregateException defines InnerException as the first element of InnerExceptions, so the second and later failures appear neither in the heading nor in a section of their own.

ReflectionTypeLoadException is worse off. It keeps its causes in LoaderExceptions, and its InnerException is normally null. The report then consists of a general statement that some types could not be loaded, while the names of the missing assemblies stay in an array that nobody prints. For a program that loads parts of itself dynamically, that is precisely the information support needs.

The third gap is the fallback in E, which passes ex.Message alone to MessageBox.Show. When the outer exception is only a wrapper, the user reads the wrapper's text and nothing about the cause. That branch should show the same short text that EMSG already offers with the stack trace switched off.

The root of all this is that the question of which exceptions are contained in a given one is answered separately, and too narrowly, wherever it comes up. I want one private method, GetInnerExceptions, that answers it, with both forms of EMSG relying on it. For an AggregateException it returns all of InnerExceptions, for anything else the single InnerException if there is one, and for a ReflectionTypeLoadException it adds the loader failures as well.

AggregateException.Flatten looks like a shortcut, but I decide against it. It removes the nested aggregates and with them any message the author gave them, and it says nothing about loader failures. It would also lose the structure that I want the detailed form to show. Plain recursion keeps the wrappers and places every cause after the exception that holds it.

The short form therefore becomes a depth-first walk in AppendMessages: the message, a line break, then the same for each contained exception. Take an aggregate whose Message is "Load failed", holding an exception "A" and an exception "B". Today the result is "Load failed\r\nA\r\n". With the new walk it is "Load failed\r\nA\r\nB\r\n". Newer runtimes also add inner messages to the aggregate's own Message; that makes the first line longer but does not affect the walk.

For an ordinary exception "Outer" wrapping "Inner", the short form gives "Outer\r\nInner\r\n" today, and the new walk gives the same string, since there is only one child at each step. A null argument still produces an empty string, because AppendMessages returns before adding anything. This matters because one caller appends a query text straight after the short form, so the trailing line break has to remain.

In the detailed form, several sections all titled "Inner exception:" would be hard to follow, particularly when one of them is an aggregate too. I give each sibling a dotted position. In the example above the sections are titled "Inner exception 1:" and "Inner exception 2:", and if "A" itself has a cause, that cause is titled "Inner exception 1.1:". While a chain has not branched, the position is empty and the title remains "Inner exception:", so existing reports read the same.

The position has to travel down the recursion, yet callers have no use for it. The public EMSG with one argument therefore keeps its signature and passes an empty position to a private DescribeException, which holds the formatting. The sentence returned for a null exception stays in that method unchanged. Other code wraps the detailed text in a new exception, so keeping the signature and the single-chain layout is more than cosmetic.

Loader failures need some care. One missing assembly typically breaks many types, and each of them yields an entry with the same message. Printing all of them would bury the useful line, and a fallback message box could grow taller than the screen. I keep the first entry for each distinct message and skip the others. The array may also contain null entries, and these are skipped too. I do not apply this to aggregates, because equal messages there can come from different operations with different stacks.

The comparison of messages uses a simple list and Contains. The number of distinct messages is likely to be small, and this runs only while an error is being reported, so a more elaborate structure gains nothing. Order is preserved, so the first loader failure is still the first one read.

In E, I trim the trailing line breaks from the short text so that the box does not end in an empty line. An exception without inner ones shows its message as before, apart from any line breaks at its very end. One side effect is that a null exception, which fails on ex.Message in that branch today, now leads to an empty box. I accept that, because an error handler that throws over its own argument helps nobody. The Log call after it is untouched.

Tests should pin down the single chain first, comparing both forms with the exact strings expected today. Then come an aggregate with two causes, an aggregate inside an aggregate to check a title such as "Inner exception 2.1:", and an aggregate with one cause, which must remain unnumbered. For loader failures, a ReflectionTypeLoadException built with two equal messages, a null and one different message should yield two numbered sections. The message box branch is awkward to automate, so a manual check with a wrapped exception is probably enough there.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calrivex.Lib
@@ -14,6 +16,8 @@
 
         /// <summary>
         /// Returns concatenation of exception messages (including messages of inner exceptions).
+        /// When an exception contains several exceptions (AggregateException, ReflectionTypeLoadException)
+        /// each of them is included, followed by messages of its own inner exceptions.
         /// </summary>
         /// <param name="ex">The exception to be processed</param>
         /// <param name="includeStackTrace">If true includes the stack trace into concatenated message. 
@@ -25,14 +29,9 @@
                 return EMSG(ex);
             else
             {
-                string exceptionMessage = String.Empty;
-                Exception currentException = ex;
-                while (currentException != null)
-                {
-                    exceptionMessage += currentException.Message + "\r\n";
-                    currentException = currentException.InnerException;
-                }
-                return exceptionMessage;
+                var messages = new StringBuilder();
+                AppendMessages(messages, ex);
+                return messages.ToString();
             }
         }
 
@@ -43,20 +42,101 @@
         /// <returns>Description of exception including message, type and stack information. In case ex parameter is null message which describes that situation is returned.</returns>
         public static string EMSG(Exception ex)
         {
+            return DescribeException(ex, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the description of exception and, recursively, of all exceptions contained in it
+        /// </summary>
+        /// <param name="ex">Exception to be described</param>
+        /// <param name="position">Dotted position of the exception among its siblings (for example 2.1). 
+        /// Empty as long as no exception above it contains more than one exception</param>
+        /// <returns>Description of exception including message, type and stack information</returns>
+        private static string DescribeException(Exception ex, string position)
+        {
             if (ex == null)
                 return "Exception is null - no additional information available";
             else
             {
-                string innerException = ex.InnerException != null ? "\r\n" + ex.InnerException.Message : String.Empty;
+                List<Exception> innerExceptions = GetInnerExceptions(ex);
+                var innerMessages = new StringBuilder();
+                foreach (Exception inner in innerExceptions)
+                    innerMessages.Append("\r\n").Append(inner.Message);
                 string messageFormat = "{0}{3}\r\n\r\nDiagnostic information:\r\nType: {1}\r\nStack:\r\n{2}";
                 var message = String.Format(messageFormat,
                     ex.Message,
                     ex.GetType().FullName,
                     ex.StackTrace,
-                    innerException);
-                if (ex.InnerException != null)
-                    message += string.Format("\r\n\r\nInner exception:\r\n{0}", EMSG(ex.InnerException));
+                    innerMessages.ToString());
+                for (int i = 0; i < innerExceptions.Count; i++)
+                {
+                    string innerPosition = String.Empty;
+                    if (position.Length > 0)
+                        innerPosition = position + "." + (i + 1);
+                    else if (innerExceptions.Count > 1)
+                        innerPosition = (i + 1).ToString();
+                    message += String.Format("\r\n\r\nInner exception{0}:\r\n{1}",
+                        innerPosition.Length > 0 ? " " + innerPosition : String.Empty,
+                        DescribeException(innerExceptions[i], innerPosition));
+                }
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// Appends message of the exception followed by messages of all exceptions contained in it
+        /// </summary>
+        /// <param name="messages">Receives the messages, each one terminated by a line break</param>
+        /// <param name="ex">The exception to be processed. Nothing is appended when it is null</param>
+        private static void AppendMessages(StringBuilder messages, Exception ex)
+        {
+            if (ex == null)
+                return;
+
+            messages.Append(ex.Message).Append("\r\n");
+            foreach (Exception inner in GetInnerExceptions(ex))
+                AppendMessages(messages, inner);
+        }
+
+        /// <summary>
+        /// Returns exceptions directly contained in the given exception
+        /// </summary>
+        /// <param name="ex">Exception whose inner exceptions should be returned</param>
+        /// <returns>All inner exceptions of AggregateException, otherwise the single inner exception if there is one. 
+        /// Loader exceptions are added for ReflectionTypeLoadException. The list is empty when there is nothing inside</returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var result = new List<Exception>();
+
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+                result.AddRange(aggregateException.InnerExceptions);
+            else if (ex.InnerException != null)
+                result.Add(ex.InnerException);
+
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+                AddLoaderExceptions(result, loadException.LoaderExceptions);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds loader exceptions to the list. One missing assembly usually breaks many types, 
+        /// so only the first of the exceptions having the same message is added
+        /// </summary>
+        /// <param name="target">List to which exceptions are added</param>
+        /// <param name="loaderExceptions">Loader exceptions, null entries are skipped</param>
+        private static void AddLoaderExceptions(List<Exception> target, Exception[] loaderExceptions)
+        {
+            var knownMessages = new List<string>();
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                if (loaderException == null || knownMessages.Contains(loaderException.Message))
+                    continue;
+
+                knownMessages.Add(loaderException.Message);
+                target.Add(loaderException);
             }
         }
 
@@ -75,7 +155,7 @@
             }
             else
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(EMSG(ex, false).TrimEnd('\r', '\n'));
             }
             Log("UNKNOWN", ex); 
         }
